Waiting toasters are shown strictly in the order they were queued, so an important popup raised while several routine ones are pending has to sit through all of them and may appear long after the event it announces. Let a caller mark a toaster as more or less important than others, so that more important ones are shown before less important ones still waiting. Toasters of equal importance keep their arrival order, and callers that say nothing about importance see today's order. The toaster already on screen must not be cut short by a new arrival.

The manager shows one toaster at a time, and everything else waits in `ConfigQueue`. `Queue` puts each new config there with `ConfigQueue.Add(config)`, always at the end, and then calls `PopNext` if `Current` is null. The header comment says the same: first-in, first-out. `ToasterConfig` lets a caller choose how long a toaster stays, through `Duration` and `IgnoreDuration`, but nothing about when its turn comes.

That matters because waits add up. Callers set durations such as three seconds, so a toaster arriving behind two of those waits at least six seconds after the current one goes, plus the slides between them. For a routine notice that is fine. For something tied to what the player has just done, the message can turn up when the moment has passed, and the only remedy a caller has now is to dismiss others, which loses them.

I want an integer `Priority` on the config, where higher goes first. A plain "show next" flag would be smaller, but two flagged toasters would then need a rule between them, and nothing could be marked as less important than the ordinary ones. An integer settles both: its default is 0, a positive value moves ahead of unmarked toasters and a negative one falls behind them. A second queueing method that inserts at the front has a similar flaw, since two urgent toasters would come out in reverse order of arrival.

The ordering belongs at insertion. If each config is placed correctly when it joins, the front of the list is always the next to show, and taking configs out needs no new logic. Sorting the list after each `Add` is tempting, but `List<T>.Sort` is not stable, so toasters of equal priority could swap places. Instead `FindQueueIndex` starts at the end and steps forward only while the config before it has a strictly lower priority. The strict comparison is what preserves arrival order among equals.

Take X on screen with A and B waiting, both at 0, and let C arrive with priority 5. Today the queue becomes A, B, C. With the new placement the index starts at 2, steps past B and A because 0 is less than 5, and ends at 0, giving C, A, B. If D then arrives, also at 5, the index starts at 3, passes B and A, and stops at 1 because 5 is not less than 5, so the queue is C, D, A, B. If C had been left at 0, the index would stay at 2 and the insert would land where `Add` puts it, so existing callers keep their order.

A new arrival does not touch `Current`, so the toaster on screen runs its course whatever the priority of the newcomer. That includes one with `IgnoreDuration` set: an urgent toaster still waits until that one is dismissed. Interrupting would raise the question of whether the displaced toaster returns and with how much time left, which is a separate decision. While a toaster slides back, `Current` is already null, but the next config is only taken once the slide completes, so an urgent toaster queued in that gap still gets the next turn.

Two limits deserve stating. Priority decides the place at queueing time, so changing it on a config that is already waiting does not move it, and I say so in the property's comment. A steady stream of high-priority toasters can also hold back the low ones indefinitely; I accept that, since toasters are probably rare enough for it not to matter. The header comment needs rewording too, because plain first-in, first-out is no longer true. One side effect is that a null config now fails inside `Queue` itself, where its priority is read.

A test should pin down the order shown for equal priorities, for a high one arriving behind ordinary ones, for two high ones in succession and for a negative one followed by an ordinary one. It should also check that a high-priority arrival leaves the visible toaster in place, and that one queued during the slide-out is the next to appear.

@@ -1,9 +1,11 @@
 /*
- * Shows toaster popups one at a time from a first-in, first-out queue of configs. Queue starts one
- * when none is current. Update, called each frame by its owner, retires the current one after its
- * Duration, and DismissToaster retires or unqueues a given config. Each switch goes through
- * PopNext in two passes: the first slides the visible toaster back and clears Current, then the
- * tween's completion destroys it and calls PopNext again to show the next config.
+ * Shows toaster popups one at a time from a queue of configs. Higher Priority goes first, and
+ * configs of equal Priority are first-in, first-out. A newly queued config never cuts short the
+ * toaster on screen. Queue starts one when none is current. Update, called each frame by its
+ * owner, retires the current one after its Duration, and DismissToaster retires or unqueues a
+ * given config. Each switch goes through PopNext in two passes: the first slides the visible
+ * toaster back and clears Current, then the tween's completion destroys it and calls PopNext
+ * again to show the next config.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,13 @@
     /// </summary>
     public bool IgnoreDuration { get; set; }
 
+    /// <summary>
+    /// Decides the place among waiting toasters: higher values are shown first, equal values in the
+    /// order they were queued. The default is 0, and negative values wait behind ordinary toasters.
+    /// Set it before queueing, as a later change does not move a config that is already waiting.
+    /// </summary>
+    public int Priority { get; set; }
+
     public ToasterView ToasterPrefabOverride { get; set; }
 
     public Action<ToasterView> OnInit { get; set; }
@@ -70,6 +79,10 @@
 
     private ToasterView ToasterPrefab { get; set; }
 
+    /// <summary>
+    /// Configs waiting to be shown, next one first. Queue keeps it ordered by descending Priority,
+    /// so the front can be taken without searching.
+    /// </summary>
     private List<ToasterConfig> ConfigQueue { get; set; }
 
     /// <summary>
@@ -84,7 +97,7 @@
 
     public void Queue(ToasterConfig config)
     {
-      ConfigQueue.Add(config);
+      ConfigQueue.Insert(FindQueueIndex(config.Priority), config);
       if (Current == null)
       {
         PopNext();
@@ -114,6 +127,21 @@
       {
         ConfigQueue.RemoveAt(ConfigQueue.IndexOf(toaster));
       }
+    }
+
+    /// <summary>
+    /// Index at which a config of the given priority joins the queue: ahead of the waiting configs
+    /// with a lower priority, but behind those with the same one so that they keep their order.
+    /// </summary>
+    private int FindQueueIndex(int priority)
+    {
+      int index = ConfigQueue.Count;
+      while (index > 0 && ConfigQueue[index - 1].Priority < priority)
+      {
+        index--;
+      }
+
+      return index;
     }
 
     private void PopNext()
